When a toolbar component cannot be put on the ribbon, the error does not say which component was at fault. A rejected registration, a popup factory without a key, a failed definition lookup, a throwing popup factory, a missing drop-down item or an unreadable glyph all surface as bare exceptions. Each of these should stop the build as it does now, but with a message naming the component or list position and the step that failed. Wrapped failures should arrive as InvalidOperationException with the original kept inside, and bad popup factories as ArgumentException. Successful builds must not change.

The ribbon is built from lists: registrations, popup factories, toolbar entries and drop-down children. The same few calls run for every element, so when one of them throws, the stack trace points at a line that every element passes through. It says which call failed but not which entry was being handled, and that is the fact a maintainer needs first. The remedy is usually one wrong registration or one broken resource.

In RegisterAll the loop either adds a separator or calls service.Add(registration), and whatever Add throws travels up untouched. Whether its text mentions a key depends on the service, which I would have to check. I want the key there in every case, together with the entry's position in the registration list. If two entries carry the same key and the second is refused, the key alone leaves me searching for the right one.

The popup factory map has a sharper version of the problem. The loop stores f under f.ComponentKey, and a dictionary does not accept a null key. Take two factories where the second returns null from ComponentKey. Today the indexer throws ArgumentNullException with the parameter name "key", which is the dictionary's own parameter and means nothing to whoever assembled the factories. A null factory in the sequence is worse still, because it gives a plain NullReferenceException.

With the new checks the same input gives an ArgumentException for popupFactories whose text begins "Popup factory 2", followed by the full type name of the factory and "has no component key." A null element in second place gives "Popup factory 2 is null." I choose ArgumentException because the fault lies in an argument, and because ArgumentNullException derives from it, so a handler for ArgumentException keeps working for the missing key. Only code that catches the narrower type would notice.

I deliberately test for null only and not for blank. An empty string is a legal dictionary key, so a factory with an empty ComponentKey is stored today without complaint, and refusing it would turn a working start into a failing one. The rule that a later factory replaces an earlier one with the same key also stays, since the assignment through the indexer is the same.

The definition lookup deserves its own message because two keys are involved. The call uses resolvedKey, while the toolbar entry has info.Key, and the two may differ. An error that mentions only the resolved key sends the reader looking for an entry that may not exist under that name, so the message carries both: the definition that was asked for and the component that asked for it.

For popup content, factory.CreateContent(vm) runs code that probably lives in separate feature classes, so it is a likely place for something to go wrong. There I add the factory's type name next to the component. Since a later factory can take over a key from an earlier one, knowing the key does not settle which class ran. A factory that returns null still makes the method return null, because that check follows the call and is not an error path.

Glyph loading has two stages: ComponentIcons first, then ComponentImages when the icon comes back null. Suppose a component has the key "MarketClock" and the name "Market\r\nClock", and the small icon loader throws NotSupportedException with the text "Unknown image format". Today that exception and that text are all the caller gets. With the change the caller gets an InvalidOperationException reading "Could not load the small icon for toolbar component 'MarketClock' (caption 'Market Clock'): Unknown image format", with the NotSupportedException as its inner exception.

I considered letting a throwing icon loader fall through to the image loader, since the fallback is already there. I decide against it, because it would hide a damaged icon behind a picture that looks fine, and it would change which glyph is shown. The fallback stays tied to a null result, and the two stages get different wording, so the message tells whether the icon or the fallback image was the trouble.

Drop-down children are read without any check, so a null child fails at child.Name with a NullReferenceException. There is no child to name in that case, so the message gives the position, the number of items and the parent. With three items whose second is null, it begins "Drop-down item 2 of 3 is null for toolbar component" and then describes the parent. A child with a null key is still accepted, as the existing comment says. If the glyph of such a child fails to load, the description shows "(no key)" and its caption helps to find it.

The other design I weigh is to carry on past a failing entry and report everything at the end. It is attractive for a ribbon, but it changes what callers live with: they would get an error and a partly built tab together, and a second attempt could add the tab twice. Stopping at the first failure is what happens now, and keeping that leaves the change confined to what the exception says. Collecting failures can be built on this later if it is wanted.

To avoid four similar try blocks, one private generic method runs a step for a ComponentInfo and rethrows with the description, the step and the original message. It returns the result untouched when nothing goes wrong. The registration loop keeps its own try block, because its elements may not be ComponentInfo and it has a list position to report. Each step is wrapped separately and none contains another within these lines, so the messages do not nest here.

The visible cost is the exception type. Code that catches, say, a file error around the ribbon build would now have to look at InnerException. I think that is acceptable, because the type on its own never identified the entry, and the inner exception preserves both the type and its stack trace. The only other use of this class that I know of reads typeof(ComponentsForToolbarServiceExtensions).Assembly, which is unaffected, and the public signatures stay as they are.

Tests should pin the parts that carry meaning. A service whose Add throws should yield the key, the position and the same inner exception instance. A factory list with a null element and one with a null ComponentKey should each yield ArgumentException with the right position, while an empty key should still pass. A throwing lookup should name both keys, a throwing factory should name its type, and a factory returning null should raise nothing. A null second child should report its place and its parent.

@@ -21,11 +21,29 @@
         {
             // Entries with a null key become separators, and all other entries are added in list
             // order.
+            var position = 0;
             foreach (var registration in ComponentRegistrations.GetRegistrations())
+            {
+                position++;
                 if (registration.Key == null)
+                {
                     service.AddSeparator();
-                else
+                    continue;
+                }
+
+                // A rejected entry is reported with its key and its place in the list, so that two
+                // entries with the same key can be told apart.
+                try
+                {
                     service.Add(registration);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Could not register toolbar component '{registration.Key}' (entry {position} of the registration list): {ex.Message}",
+                        ex);
+                }
+            }
         }
 
         /// <summary>Populates the WPF ribbon with a grouped "Main" tab and wires up the open command.</summary>
@@ -40,8 +58,25 @@
             var popupFactoryByKey = new System.Collections.Generic.Dictionary<string, IRibbonPopupContentFactory>(
                 System.StringComparer.OrdinalIgnoreCase);
             if (popupFactories != null)
+            {
+                var position = 0;
                 foreach (var f in popupFactories)
-                    popupFactoryByKey[f.ComponentKey] = f;
+                {
+                    position++;
+                    if (f == null)
+                        throw new System.ArgumentException(
+                            $"Popup factory {position} is null.", nameof(popupFactories));
+
+                    // Only a null key is refused; an empty one is a valid map key.
+                    var componentKey = f.ComponentKey;
+                    if (componentKey == null)
+                        throw new System.ArgumentException(
+                            $"Popup factory {position} ({f.GetType().FullName}) has no component key.",
+                            nameof(popupFactories));
+
+                    popupFactoryByKey[componentKey] = f;
+                }
+            }
 
             var groupsByKey = new System.Collections.Generic.Dictionary<string, RibbonGroupViewModel>(
                 System.StringComparer.Ordinal);
@@ -72,7 +107,9 @@
                 if (!preferSourceCaption)
                     continue;
 
-                var def = definitions.GetComponent(resolvedKey);
+                // The resolved key can differ from the toolbar key, so a failed lookup names both.
+                var def = RunStep(info, $"look up definition '{resolvedKey}'",
+                    () => definitions.GetComponent(resolvedKey));
                 // Group resolution receives the definition only when it is a native catalog view,
                 // and null otherwise.
                 var groupKey = WpfShellRibbonKeys.ResolveGroup(
@@ -211,7 +248,10 @@
                 LargeGlyph = LoadWpfGlyph(info, large: true),
                 CommandParameter = info.Key,
             };
-            var content = factory.CreateContent(vm);
+            // The factory type is part of the message because a later factory can replace an
+            // earlier one that has the same key.
+            var content = RunStep(info, $"create popup content with {factory.GetType().FullName}",
+                () => factory.CreateContent(vm));
             if (content == null)
                 return null;
             vm.Content = content;
@@ -262,9 +302,16 @@
                 Command = openCommand,
                 CommandParameter = info.Key,
             };
-            // Each child becomes a plain button without any AddToToolBar or null-key check.
+            // Each child becomes a plain button without any AddToToolBar or null-key check. A
+            // missing child is reported by its place in the list and by its parent.
+            var position = 0;
             foreach (var child in info.Items)
             {
+                position++;
+                if (child == null)
+                    throw new System.InvalidOperationException(
+                        $"Drop-down item {position} of {info.Items.Count} is null for toolbar component {Describe(info)}.");
+
                 split.DropDownItems.Add(new RibbonButtonViewModel
                 {
                     Caption = FlattenWpfRibbonCaption(child.Name),
@@ -282,11 +329,42 @@
         {
             // ComponentIcons is tried first, and ComponentImages is used only when it returns
             // null.
-            var image = large ? ComponentIcons.LoadLarge(info) : ComponentIcons.LoadSmall(info);
+            var size = large ? "large" : "small";
+            var image = RunStep<System.Windows.Media.ImageSource>(info, $"load the {size} icon",
+                () => large ? ComponentIcons.LoadLarge(info) : ComponentIcons.LoadSmall(info));
             if (image != null)
                 return image;
 
-            return large ? ComponentImages.LoadLarge(info) : ComponentImages.LoadSmall(info);
+            return RunStep<System.Windows.Media.ImageSource>(info, $"load the {size} fallback image",
+                () => large ? ComponentImages.LoadLarge(info) : ComponentImages.LoadSmall(info));
+        }
+
+        /// <summary>
+        /// Runs one build step for a toolbar component. A failure is rethrown as an
+        /// InvalidOperationException that names the step and the component and keeps the original
+        /// exception as its inner exception.
+        /// </summary>
+        private static T RunStep<T>(ComponentInfo info, string step, System.Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"Could not {step} for toolbar component {Describe(info)}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a component in an error message by its key and its one-line caption. Drop-down
+        /// children can lack a key, so the caption is always included.
+        /// </summary>
+        private static string Describe(ComponentInfo info)
+        {
+            var key = info.Key ?? "(no key)";
+            return $"'{key}' (caption '{FlattenWpfRibbonCaption(info.Name)}')";
         }
 
         private static bool HasToolbarKey(IComponentsForToolbarService service, string key)
